Map changes in battle do not always bring a new map. The starting map is chosen apart from the shuffled list, so the first change can land on the map already on screen, and a freshly shuffled list can begin with the map that ended the previous one. When two changes fall within one frame, the sky image can also belong to a different map than the name shown. Each change should show a different map whenever there is more than one, every map should appear once per round with the starting map counted, and the sky should always match the name.

The job of this class is simple to state: each call to changeMap should put a new map on screen, with its own sky and its own name. The present code gets close, but choosing the map and choosing the image are only loosely tied, and a few sequences slip through.

The first gap is at the start. Awake picks currentIndex with Random.Range(1001, 1001 + list.Count) and never touches _mapIds. The list is filled later by randomMapIds from every entry of the map data, so the starting map is still in it. Nothing prevents it from sitting at the end, which is exactly the position changeMap takes from.

With three maps, 1001 to 1003, suppose Awake picks 1002 and the shuffle leaves 1001, 1003, 1002. The first changeMap reads the last entry, 1002, and the player sees the same map announced as a change. If the start comes out of the same queue instead, a queue of 1003, 1001, 1002 gives 1002 as the start, then 1001, then 1003. No map returns before the round is over.

The second gap is the border between rounds. When the list runs empty it is rebuilt from all maps, including the one on screen, and the order is random. So even with the start fixed, the round above could end on 1003 and the next could begin with 1003. The refill therefore has to know the current map and keep it away from the end of the queue.

I want that rule in the refill and not in the taking of a map. The preload reads the last entry ahead of time, so whatever stands there must already be the final answer. If changeMap skipped a repeated entry at the moment of taking, the preloaded image would belong to the skipped map. Both places that refill do so while currentIndex still holds the map being shown, so the comparison is right in each of them.

The correction is a swap of the last entry with Random.Range(0, lastPos). The upper bound is exclusive for ints, so the partner is always another position. For a refilled queue of 1001, 1002, 1003 with 1003 on screen and position 0 drawn, the result is 1003, 1002, 1001 and the next map is 1001. With a single map lastPos is 0, the swap is skipped and the map repeats, which is all it can do. This relies on map ids being distinct, which they probably are since they name the image files.

The shuffle needs attention at the same time. It passes List.Sort a comparer that answers 1 or -1 at random, which breaks the contract a sort depends on. Depending on the runtime, the order can be lopsided, and some implementations may throw on inconsistent answers. Since the refill is being reworked anyway, a Fisher-Yates pass is the natural replacement. It shares one small swap helper with the correction at the end.

The third gap is the image. changeMap sets the name immediately, while changeMapImage waits for the end of the frame and then assigns whatever _nextSky holds. That field carries no record of which map it was loaded for. Suppose the list ends in 1003, 1001 and the sky for 1001 is preloaded. Two changes in one frame take 1001 and then 1003, so the name is that of 1003, yet both coroutines assign the sky of 1001. It stays wrong until another change.

The same thing can happen right after the start. Awake loads the starting sky and queues its own changeMapImage; a changeMap in that same frame moves the name on, but the only loaded sprite is still the starting one. To close this I record the id beside _nextSky, and changeMapImage asks for the sky of currentIndex before assigning it. In the two-change example, the recorded id is 1001 and the current one is 1003, so 1003 is loaded and shown.

I considered loading the image directly in changeMap and dropping the preload. That would be simpler, but it would move every load into the moment of the switch, which the preload exists to avoid. With the id check, the ordinary path still finds the sprite ready and loads nothing extra; only the crowded case pays for a load at the end of the frame. It also makes the order in which the waiting coroutines resume irrelevant, because each one checks the current id just before it assigns. A second coroutine that asks for the same next map finds it already loaded.

Holding MapData entries in the queue, in place of bare ids, removes another weak spot. Today the name comes from maplist[currentIndex%1000-1], which assumes that id 10xx sits at index xx - 1. Taking id and name from the same entry gives the same result where that holds, and no longer depends on it. The starting id then also comes from the data and not from a computed range.

One detail is easy to miss: currentIndex starts at 1002, and the refill now compares against it. Left alone, the very first refill in Awake would push 1002 away from the end, so that map could never be the start when there are several. The field has to begin at a value no map uses; 0 serves, as the ids start at 1001.

The public surface stays put. BattleManager calls changeMap with no arguments, and ChangeMapUI reads mapName for its text. The name is still set before the change panel is shown, so that panel gets the new map's name. The sprite is still assigned to skyLayer at the end of the frame. What callers notice is the order of maps and the matching sky.

Tests should pin down the outcomes, not the random order. With three maps, the start and the next two changes should give three different names, and a long run of changes should never give the same name twice running. Over many fresh starts, 1002 should turn up as the starting map too. Two changes in one frame, and one change in the starting frame, should leave skyLayer with the sprite of the map that mapName reports. A single map should survive repeated changes without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows the battle background by swapping the sky layer's sprite, taking map ids from a shuffled
- * list built from GameConfig.mapData. Awake picks a random starting map and loads its sky image.
- * Each switch applies the preloaded _nextSky at the end of the frame, then preloads the image for
- * the id at the end of _mapIds, which changeMap takes next.
+ * Shows the battle background by swapping the sky layer's sprite, taking maps from a shuffled
+ * queue built from GameConfig.mapData. Awake takes the starting map from that queue and loads its
+ * sky image. Each switch applies the current map's sky at the end of the frame, using the
+ * preloaded _nextSky when it belongs to that map, then preloads the image for the map at the end
+ * of _mapQueue, which changeMap takes next.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,20 @@
 	public SpriteRenderer centerLayer;
 	public SpriteRenderer roadLayer;
 	
-	private int currentIndex = 1002;
+	// 0 means that no map has been taken yet; map ids start at 1001.
+	private int currentIndex = 0;
 	private int lastIndex = 1002;
 	
 	private string currentMapName;
 	
 	private Sprite _nextSky = null;
+	// Id of the map that _nextSky was loaded for.
+	private int _nextSkyId = 0;
 	private Sprite _nextCenter = null;
 	private Sprite _nextRoad = null;
 	
-	private List<int> _mapIds = new List<int>();
+	// Maps still to come in this round, taken from the end.
+	private List<MapData> _mapQueue = new List<MapData>();
 	
 	public string mapName{get{return currentMapName;}}
 	
@@ -31,14 +36,10 @@
 	void Awake(){
 		GameConst.mapLayer = transform;
 			
-		List<MapData> list = GameConfig.mapData.maplist;
-		// This yields ids from 1001 up to 1000 plus the number of maps.
-		currentIndex = Random.Range(1001, 1001 + list.Count);
-		// Assumes map id 10xx sits at list index xx - 1. Random.Range with ints excludes the upper
-		// bound, so this picks an id within the list.
-		currentMapName = list[currentIndex%1000-1].name;
-		int index = currentIndex;
-		_nextSky = ResLoader.loadGameRes<Sprite>("images/map/"+index);
+		// The starting map comes out of the queue like any other, so it does not return until
+		// every other map has been shown.
+		takeNextMap();
+		loadSky(currentIndex);
 		
 		changeMapImageTexture();
 	}
@@ -55,27 +56,48 @@
 	{
 	}
 	
-	private void randomMapIds(){
+	/// <summary>
+	/// Starts a new round: every map once, in random order. The current map is kept away from the
+	/// end of the queue, so a round never opens with the map that closed the last one.
+	/// </summary>
+	private void refillMapQueue(){
 		List<MapData> list = GameConfig.mapData.maplist;
-		_mapIds.Clear();
+		_mapQueue.Clear();
 		for(int i = 0; i < list.Count; ++i){
-			_mapIds.Add(list[i].id);
+			_mapQueue.Add(list[i]);
 		}
-		// The comparer returns a random sign, which mixes the id order.
-		_mapIds.Sort((int a, int b)=>{
-			return Random.value > 0.5f?1:-1;
-		});
+		// Fisher-Yates: each position swaps with a random one at or below it.
+		for(int i = _mapQueue.Count - 1; i > 0; --i){
+			swapQueuedMaps(i, Random.Range(0, i + 1));
+		}
+		int lastPos = _mapQueue.Count - 1;
+		// A single map has nothing to swap with and simply repeats.
+		if(lastPos > 0 && _mapQueue[lastPos].id == currentIndex){
+			swapQueuedMaps(lastPos, Random.Range(0, lastPos));
+		}
 	}
+	
+	private void swapQueuedMaps(int a, int b){
+		MapData map = _mapQueue[a];
+		_mapQueue[a] = _mapQueue[b];
+		_mapQueue[b] = map;
+	}
+	
+	// Makes the last map of the queue the current one; an empty queue is refilled first.
+	private void takeNextMap(){
+		if(_mapQueue.Count == 0){
+			refillMapQueue();
+		}
+		int lastPos = _mapQueue.Count - 1;
+		MapData map = _mapQueue[lastPos];
+		_mapQueue.RemoveAt(lastPos);
+		currentIndex = map.id;
+		currentMapName = map.name;
+	}
+	
 	public void changeMap(){
 		lastIndex = currentIndex;
-		if(_mapIds.Count == 0){
-			randomMapIds();
-		}
-		// Takes the last id and removes it; an empty list is refilled and reshuffled first.
-		int lastPos = _mapIds.Count - 1;
-		currentIndex = _mapIds[lastPos];
-		currentMapName = GameConfig.mapData.maplist[currentIndex%1000-1].name;
-		_mapIds.RemoveAt(lastPos);
+		takeNextMap();
 		changeMapImageTexture();
 		UIManager.showUI("ui/MapUI/changeMapUI");
 		GameObject go = UIManager.getUI("ui/MapUI/changeMapUI");
@@ -84,18 +106,27 @@
 	
 	
 	private void loadNextMapImage(){
-		if(_mapIds.Count == 0){
-			randomMapIds();
+		if(_mapQueue.Count == 0){
+			refillMapQueue();
 		}
 		StartCoroutine("loadImage");
 	}
 	
+	// Loads the sky of the given map into _nextSky, unless it is there already.
+	private void loadSky(int id){
+		if(_nextSkyId == id){
+			return;
+		}
+		_nextSky = ResLoader.loadGameRes<Sprite>("images/map/"+id);
+		_nextSkyId = id;
+	}
+	
 	IEnumerator loadImage(){
-		// The id is only read, not removed, so the preloaded sprite matches the id the next
+		// The map is only read, not removed, so the preloaded sprite matches the map the next
 		// changeMap call will take.
-		int index = _mapIds[_mapIds.Count - 1];
+		int index = _mapQueue[_mapQueue.Count - 1].id;
 		yield return new WaitForEndOfFrame();
-		_nextSky = ResLoader.loadGameRes<Sprite>("images/map/"+index);
+		loadSky(index);
 	}
 	
 	private void changeMapImageTexture(){
@@ -103,10 +134,13 @@
 	}
 	
 	/// <summary>
-	/// Applies the preloaded sprite after the frame ends, then starts preloading the next one.
+	/// Applies the current map's sky after the frame ends, then starts preloading the next one.
 	/// </summary>
 	IEnumerator changeMapImage(){
 		yield return new WaitForEndOfFrame();
+		// Usually preloaded already. After several switches in one frame _nextSky can belong to
+		// an earlier map, and the right sky is loaded here.
+		loadSky(currentIndex);
 		skyLayer.sprite = _nextSky;
 		loadNextMapImage();
 	}
